The XR rig example prints what each step did, but several lines claim success whatever happened. XR is reported as started without an active loader and as stopped while one remains. The laser pointer line shows a haptic impulse even when the selection is refused. Teleporting selects an anchor the ray never hovered and ignores a refused selection. The home view is assumed to open, and the last line always says direct mode is back. Each of these steps should report refusal or failure plainly, and only accepted interactions should be continued or ended. A successful run must print the same text as today.

The value of this example is its printed output, so a line that reads as success after a failed step is a bug in its own right. I look at each message that carries a claim in its fixed text and ask whether the code knows the claim is true. In several places it does not: the words are constant, and only the value next to them varies.

The XR lines are the simplest case. The start message interpolates `xr.activeLoader?.name`, so with no active loader it prints "XR started: loader " followed by nothing. The stop message has the opposite flaw: it prints "none" when the loader is gone, but if a loader called Sim were still active after `ActivateXR(false)`, it would read "XR stopped: loader Sim". I let the presence of the loader choose the sentence. Without one, the first becomes "XR not started: no active loader". With Sim left over, the second becomes "XR not stopped: loader Sim". The good cases keep their wording, including "XR stopped: loader none".

The cube selection prints the result of `SelectEnter` honestly, but it always appends `ray.xrController.lastHapticImpulse`, and the comment calls this the feedback the selection produced. By its name, that property probably keeps the most recent impulse, so after a refusal it would hold either nothing or something from an earlier interaction. The code then calls `SelectExit` on a selection that never took place. I branch on the result. An accepted selection prints the same line, with True and the impulse, and is then exited; a refused one prints only "laser pointer selects the cube: False".

`Teleport` has the more serious form of the same mistake. It stores the result of `HoverEnter` in `hovered`, yet uses it only for the final message. `SelectEnter`, `SelectExit` and `HoverExit` run regardless, and the result of `SelectEnter` is discarded. So the method can print "target not hovered" after having tried to select that very target. If the manager allowed such a selection, the camera position on the same line might come from a teleport that the text says had no target.

I make selection depend on hover with `hovered && interactions.SelectEnter(teleportRay, anchor)`, so the short circuit prevents the attempt when the hover is refused. Each exit is then tied to its own entry: `SelectExit` needs `selected`, `HoverExit` needs `hovered`. The order for a fully accepted target remains hover in, select in, select out, hover out. That order matters, because a teleport is probably triggered by one of the select events, and the frames that run afterwards carry it out.

I consider returning early from `Teleport` when the hover is refused, but that would skip `activate.Cancel()` and the frames around it, leaving teleport mode active for whatever runs next. It would also lose the camera position, which is the point of comparing two calls. Guarding only the interaction calls keeps the 0.2 seconds of frames, the cancel and the printed line on every path.

The message then needs three outcomes instead of two. Take a hover that is accepted and a selection that is refused. Today the line shows the impulse on entering and an impulse "on leaving it", as if the whole sequence had worked. With the new code it says "target hovered but not selected". A refused hover still gives "target not hovered", and a full success still gives the two haptic values in the existing wording. The leaving value is still simply `lastHapticImpulse` read after the frames; I do not try to prove which event caused it.

The home view section assumes that the first hold opens the view. It looks up an `ALRAREL_XR_CanvasScaler` below the view and takes its `transform` straight away. If the view stays closed, its children are probably inactive, and `GetComponentInChildren` skips inactive objects by default, so the example would fail with a null reference rather than explain itself. If the lookup did succeed, it would announce a position for a view nobody can see.

The open and close listeners already receive exactly the information needed, so I have them keep a local `homeOpen` as well as print. That is better than testing the lookup for null, which would confuse a missing component with a closed view. It relies on the open event being raised inside `menu.Perform`. I take that as given, because the present code reads the view's position directly after that call with no frame in between, and the messages would otherwise come too late to describe the hold. When the flag is false, the line says "home view not opened" and still gives the state of the left laser pointer.

The line after the second hold ends in a fixed "(direct mode again)". If the pointer stayed on, it would read "left laser pointer True (direct mode again)", which contradicts itself. I require the view to be closed, the direct interactor to be active and the laser pointer to be inactive; the new text for that same state is "left laser pointer True (direct mode not restored)". With the pointer off and the other two conditions met, the output is still "left laser pointer False (direct mode again)".

I do not stop the program or change its exit status on a refused step. Later steps can still tell something useful, and the example has always run to its end apart from exceptions. The one thing to confirm is that `SelectEnter` returns a plain bool as `HoverEnter` does; its use in the cube line and the comment there about reporting whether the selection happened both point that way.

A check should compare the standard output of a normal run before and after, expecting no difference as long as every step succeeds. Beyond that, it is worth forcing refusals: an anchor that accepts hover but not selection, a teleport whose hover is refused with the camera staying where it was, and a home action that does not open the view. Each should yield its own sentence, and no exit should follow an entry that was refused.

@@ -26,17 +26,25 @@
     rig.GetController(side).AddListenerOnControllerModelChanged(model => Console.WriteLine($"{side} controller: model {model}"));
 Engine.RunFrames(2);
 var xr = XRGeneralSettings.Instance.Manager;
-Console.WriteLine($"XR started: loader {xr.activeLoader?.name}");
+// XR has started only when a loader is active.
+Console.WriteLine(xr.activeLoader != null ? $"XR started: loader {xr.activeLoader.name}" : "XR not started: no active loader");
 XRSimulation.ConnectController(true, "Oculus Touch Controller - Left");
 XRSimulation.ConnectController(false, "Windows MR Controller Right");
 
 var interactions = Object.FindObjectOfType<XRInteractionManager>();
 var ray = left.GetRayInteractorLine().GetGameObject().GetComponent<XRRayInteractor>();
 var cube = new GameObject("Cube", typeof(BoxCollider), typeof(XRSimpleInteractable)).GetComponent<XRSimpleInteractable>();
-// The manager reports whether the selection happened, and the controller's last haptic impulse
-// shows the feedback the selection produced.
-Console.WriteLine($"laser pointer selects the cube: {interactions.SelectEnter(ray, cube)}, haptic impulse {ray.xrController.lastHapticImpulse}");
-interactions.SelectExit(ray, cube);
+// The manager reports whether the selection happened. Only then does the controller's last haptic
+// impulse show the feedback the selection produced, and only then is there a selection to exit.
+if (interactions.SelectEnter(ray, cube))
+{
+    Console.WriteLine($"laser pointer selects the cube: True, haptic impulse {ray.xrController.lastHapticImpulse}");
+    interactions.SelectExit(ray, cube);
+}
+else
+{
+    Console.WriteLine("laser pointer selects the cube: False");
+}
 // Switches the left controller to direct mode; the printout then compares the ray interactor with
 // the single direct interactor.
 left.SetControllerType(ALRAREL_XR_Controller.ControllerType.DIRECT);
@@ -59,19 +67,24 @@
     var activate = actions.FindAction("XRI LeftHand/Teleport Mode Activate");
     activate.Perform();
     Engine.RunFrame();
-    // If the ray does not hover the anchor, the printed line says so instead of showing the haptic
+    // The anchor is selected only while the ray hovers it, and only what was entered is exited. If
+    // the hover or the selection is refused, the printed line says so instead of showing the haptic
     // values.
     var hovered = interactions.HoverEnter(teleportRay, anchor);
     var onEntering = teleportRay.xrController.lastHapticImpulse;
-    interactions.SelectEnter(teleportRay, anchor);
-    interactions.SelectExit(teleportRay, anchor);
-    interactions.HoverExit(teleportRay, anchor);
+    var selected = hovered && interactions.SelectEnter(teleportRay, anchor);
+    if (selected)
+        interactions.SelectExit(teleportRay, anchor);
+    if (hovered)
+        interactions.HoverExit(teleportRay, anchor);
     Engine.RunFor(0.2f);
     var onLeaving = teleportRay.xrController.lastHapticImpulse;
     activate.Cancel();
     Engine.RunFrame();
-    Console.WriteLine($"teleport ({rig.GetLocomotion().GetLocomotionType()}): camera at {camera.position}; " +
-                      (hovered ? $"haptic impulse on entering the target {onEntering}, on leaving it {onLeaving}" : "target not hovered"));
+    var outcome = !hovered ? "target not hovered"
+        : !selected ? "target hovered but not selected"
+        : $"haptic impulse on entering the target {onEntering}, on leaving it {onLeaving}";
+    Console.WriteLine($"teleport ({rig.GetLocomotion().GetLocomotionType()}): camera at {camera.position}; {outcome}");
 }
 Teleport();
 Console.WriteLine($"ray lines: interact {ray.lineType}, teleport {teleportRay.lineType}");
@@ -86,19 +99,39 @@
 Console.WriteLine($"step back: camera at {camera.position}");
 
 var home = left.GetHomeView();
-home.AddListenerOnOpen(() => Console.WriteLine("home view opened"));
-home.AddListenerOnClose(() => Console.WriteLine("home view closed"));
+// The listeners also keep track of whether the view is open, for the lines printed below.
+var homeOpen = false;
+home.AddListenerOnOpen(() =>
+{
+    homeOpen = true;
+    Console.WriteLine("home view opened");
+});
+home.AddListenerOnClose(() =>
+{
+    homeOpen = false;
+    Console.WriteLine("home view closed");
+});
 var menu = actions.FindAction(ALRAREL_XR_Prefabs.HomeAction);
 // The home action is performed as a hold; after Cancel, a second hold shows the state of the left
 // laser pointer again.
 menu.Perform(null, new HoldInteraction());
-var content = home.GetGameObject().GetComponentInChildren<ALRAREL_XR_CanvasScaler>().transform;
-// The distance is printed with one decimal, for example 1.2 m.
-Console.WriteLine($"home view at {content.position}, {Vector3.Distance(content.position, camera.position):0.0} m in front; left laser pointer {left.GetRayInteractorLine().GetInteractorActive()}");
+if (homeOpen)
+{
+    var content = home.GetGameObject().GetComponentInChildren<ALRAREL_XR_CanvasScaler>().transform;
+    // The distance is printed with one decimal, for example 1.2 m.
+    Console.WriteLine($"home view at {content.position}, {Vector3.Distance(content.position, camera.position):0.0} m in front; left laser pointer {left.GetRayInteractorLine().GetInteractorActive()}");
+}
+else
+{
+    Console.WriteLine($"home view not opened; left laser pointer {left.GetRayInteractorLine().GetInteractorActive()}");
+}
 menu.Cancel();
 menu.Perform(null, new HoldInteraction());
-Console.WriteLine($"left laser pointer {left.GetRayInteractorLine().GetInteractorActive()} (direct mode again)");
+// Direct mode is back only when the view is closed and the direct interactor has replaced the ray.
+var laserActive = left.GetRayInteractorLine().GetInteractorActive();
+var directAgain = !homeOpen && direct.GetInteractorActive() && !laserActive;
+Console.WriteLine($"left laser pointer {laserActive} ({(directAgain ? "direct mode again" : "direct mode not restored")})");
 
-// XR is stopped last; a null active loader is printed as 'none'.
+// XR is stopped last; it has stopped only when no loader is active, which is printed as 'none'.
 rig.ActivateXR(false);
-Console.WriteLine($"XR stopped: loader {xr.activeLoader?.name ?? "none"}");
+Console.WriteLine(xr.activeLoader == null ? "XR stopped: loader none" : $"XR not stopped: loader {xr.activeLoader.name}");
